Converting a .b3dm tile to .glb keeps only the embedded model. The tile's batch table, which holds the per-feature attributes such as names, heights or ids, is dropped without a word, so the batch ids left in the geometry no longer point at anything. Please add an opt-in setting on the converter that also saves the batch table beside the .glb output, including its binary part when the tile has one. Tiles without a batch table should still convert normally, and files from an earlier run must not be mistaken for theirs. With the setting off, conversion stays as it is today.

ToGLB reads the whole tile through B3dmReader.ReadB3dm and then uses exactly one thing from the result: GlbData, which goes to outputFilename. The parsed tile also carries the batch table, as a JSON text and an optional binary body, and both are discarded when the method returns. In the 3D Tiles format the geometry refers to features by batch id, and the batch table is what gives those ids meaning, so the resulting .glb has geometry that can be drawn but not queried.

The data is already in memory at the point where the payload is written, so nothing new has to be parsed. What is missing is a way to ask for it and a place to put it. I want this to be a boolean property on the converter, ExportBatchTable, false by default. The program constructs this class with no arguments in FileFormat3D, and that keeps compiling and keeps the old behaviour, because an auto-property needs nothing from either constructor.

The alternative the code suggests is a second export format id next to glb, handled in Convert. I decide against it for two reasons. The batch table is only useful together with the model whose ids it describes, so a caller would nearly always need two conversions and two reads of the same tile. Also, the set of formats a converter offers is probably declared somewhere else too, and that would have to be kept in step. Embedding the attributes in the glTF itself would be neater for consumers, but it means rewriting a payload that is deliberately copied unchanged.

For naming, I append to the full output name rather than swap the extension. With an output of out/tile.glb the companions are out/tile.glb.batchtable.json and out/tile.glb.batchtable.bin. Swapping the extension would let tile.a and tile.b in the same folder compete for one companion file, whereas appending gives each output its own pair and can never produce the output path itself.

The binary part matters because batch table JSON may describe a property by a byte offset, component type and type instead of listing the values. Saving only the JSON for such a tile would leave references into a body that no longer exists. So the body is written as raw bytes whenever it is not empty, and no second file appears when it is. I do not interpret either part: the JSON text goes out as the reader delivers it, and File.WriteAllText encodes it as UTF-8 without a byte order mark, which JSON consumers accept.

Take a tile whose batch table JSON is {"name":["A","B"]} with no binary body, converted to out/tile.glb. Under the present lines only out/tile.glb appears and the two names are lost. With ExportBatchTable set, out/tile.glb holds the same bytes and out/tile.glb.batchtable.json holds {"name":["A","B"]}, with no .bin file. With the property left at false, the new branch is skipped and the result is the same single file as now.

Now take a tile with an empty batch table, converted to the same out/tile.glb after the previous one. The model is overwritten, but simply skipping the empty table would leave the old names sitting beside it, attached to the wrong geometry. For that reason both companion paths are cleared first and only then written if there is something to write. File.Delete does not complain about a file that is not there, so a first run needs no special case. This removal happens only when the setting is on, and the property's comment says so, since a caller could notice it.

The return value keeps its meaning: the .glb file exists and has at least one byte. An absent batch table is normal for a tile, so it must not turn a good conversion into false. A companion that cannot be written throws, the same way an unwritable output already does through File.WriteAllBytes. In that case the model is already on disk, because the batch table is handled after it; I prefer that to reporting success with the attributes missing. The introductory comment and the summary on Convert describe only the model output, so both need to mention the companions.

Tests should pin five things: the default writes nothing but the .glb; the setting yields the JSON text for a tile that has one; a non-empty binary body arrives byte for byte; a tile without a batch table still returns true and creates no companions; and converting such a tile over an earlier output removes the stale pair. Comparing the .glb bytes with the setting on and off is a cheap extra check that the model is untouched.

@@ -1,7 +1,8 @@
 /*
  * Pulls the embedded binary glTF payload out of a .b3dm tile and writes it unchanged as a .glb
  * file. The constructor records the source path, Convert checks the requested format, and ToGLB
- * reads the tile and writes the payload; no other output format is produced.
+ * reads the tile and writes the payload; no other output format is produced. When ExportBatchTable
+ * is set, the tile's batch table is also saved in companion files beside the .glb file.
  */
 using B3dm.Tile;
 using VeldaVia.IO._3D;
@@ -16,6 +17,15 @@
     public partial class B3dmConverter : FileFormat3D
     {
         #region Constrution and Properties
+
+        /// <summary>
+        /// 转换时是否同时导出批次表(Batch Table)，默认为false。
+        /// </summary>
+        /// <remarks>
+        /// 批次表保存为"输出文件名.batchtable.json"，若有二进制部分则另存为"输出文件名.batchtable.bin"。
+        /// 启用后，这两个路径上已有的文件会被覆盖或删除。
+        /// </remarks>
+        public bool ExportBatchTable { get; set; }
 
         /// <summary>
         /// 构造函数。
@@ -34,6 +44,7 @@
 
         /// <summary>
         /// B3dm文件可以转换为到Glb文件。
+        /// 若启用ExportBatchTable，则同时在Glb文件旁保存批次表。
         /// </summary>
         /// <param name="outputFilename"></param>
         /// <param name="exportFormatId"></param>
@@ -69,6 +80,10 @@
             {
                 var b3dm = B3dmReader.ReadB3dm(fileStream);
                 File.WriteAllBytes(outputFilename, b3dm.GlbData);
+                if (ExportBatchTable)
+                {
+                    WriteBatchTable(outputFilename, b3dm.BatchTableJson, b3dm.BatchTableBinary);
+                }
                 fileStream.Close();
                 
                 // Success means the written file exists and holds at least one byte.
@@ -76,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// 在Glb文件旁保存批次表。
+        /// </summary>
+        /// <param name="outputFilename">Glb文件路径</param>
+        /// <param name="batchTableJson">批次表的JSON部分</param>
+        /// <param name="batchTableBinary">批次表的二进制部分</param>
+        private void WriteBatchTable(string outputFilename, string batchTableJson, byte[] batchTableBinary)
+        {
+            // The suffixes are appended to the full name, so each output has its own companions.
+            string jsonFilename = outputFilename + ".batchtable.json";
+            string binaryFilename = outputFilename + ".batchtable.bin";
+
+            // Companions of an earlier conversion would describe another tile's features.
+            File.Delete(jsonFilename);
+            File.Delete(binaryFilename);
+
+            // A tile without a batch table is valid and simply gets no companion files.
+            if (string.IsNullOrWhiteSpace(batchTableJson))
+            {
+                return;
+            }
+            File.WriteAllText(jsonFilename, batchTableJson);
+
+            // The JSON may refer to values in the binary part by byte offset, so keep it unchanged.
+            if (batchTableBinary != null && batchTableBinary.Length > 0)
+            {
+                File.WriteAllBytes(binaryFilename, batchTableBinary);
+            }
+        }
+
         #endregion
     }
 
